Two tests on the main form check which dialog a handler opens, and each writes out the same steps by hand: run the handler, note the type of the modal form, cancel it, then compare. This should be stated once, so any further "this opens that dialog" check is a one-line assertion.

The first test ends by checking that clicking the rank icon opens the icon legend. The sounds legend test begins by checking that a menu item opens the sounds legend. Both checks have the same shape. Each declares a local Type set to null and calls Run with an answer lambda that stores d.GetType() and sets DialogResult.Cancel. Each then asserts the stored type against the expected form type. Only the form, the handler name, the expected type and the local's name differ. The explanation of why the type is recorded before the cancel sits only beside the first copy, so the second copy carries the same logic without the reason.

I want a small static helper next to Pick, with the other dialog helpers. It takes the form and the handler name, runs the handler through Run, answers the dialog by recording its type and cancelling it, and returns the type. Each call site then becomes one Assert.Equal on that return value. I don't want to fold this into Pick. Pick answers a file dialog with a path and has its own Yes/Cancel rules, and mixing "report what opened" into it would muddy both. The call has to stay inside Run, because Run's timer is what reaches the modal dialog during its message loop.

The behaviour stays the same. The handler still runs inside Run, the dialog is still cancelled, and the assertions still compare typeof(icon_legend) and typeof(sounds_legend_form) exactly. Today, if no dialog opened, the local would stay null and the assertion would fail against the expected type. The helper returns null in that case, so the assertion fails the same way. The comment about recording the type before cancelling moves into the helper, where it is true for every caller. Each call site keeps a short comment saying what opens what.

For example, Dialog_Of(f, "rank_picture_label_Click") runs the handler, sees the icon_legend form open, cancels it and returns typeof(icon_legend), which is the same value the local legend held before. Dialog_Of(Program.main_form_ptr, "menuItem9_Click_1") returns typeof(sounds_legend_form), as opened did before.

@@ -121,6 +121,19 @@
                 else if (path == null) f.DialogResult = DialogResult.Cancel;
                 else { name.Text = path; f.AcceptButton.PerformClick(); }
             };
+        }
+
+        /// <summary>
+        /// Runs the handler of form f named handler and cancels the dialog it opens; returns that
+        /// dialog's type, or null when none opened.
+        /// </summary>
+        static Type Dialog_Of(Form f, string handler)
+        {
+            // The dialog's type is recorded before it is cancelled, so only the form that was
+            // opened is checked.
+            Type opened = null;
+            Run(() => Call(f, handler), d => { opened = d.GetType(); d.DialogResult = DialogResult.Cancel; });
+            return opened;
         }
 
         [Fact]
@@ -159,11 +172,8 @@
             // name is cleared.
             Assert.Equal(new[] { "0", "0.00", "0", "0.00", "NAN", "" }, totals.Concat(new[] { "site_name_box" }).Select(n => Control_Of<Control>(f, n).Text));
 
-            Type legend = null;
-            // The dialog's type is recorded before it is cancelled, so only the form that was
-            // opened is checked.
-            Run(() => Call(f, "rank_picture_label_Click"), d => { legend = d.GetType(); d.DialogResult = DialogResult.Cancel; });
-            Assert.Equal(typeof(icon_legend), legend);
+            // The rank icon opens the icon legend.
+            Assert.Equal(typeof(icon_legend), Dialog_Of(f, "rank_picture_label_Click"));
         }
 
         [Fact]
@@ -227,10 +237,8 @@
         public void Sounds_Legend_Plays_Each_Alert_And_One_Is_Replaced_And_Reset()
         {
             appstate s = Set_Up();
-            Type opened = null;
             // The menu item opens the sounds legend as a modal dialog.
-            Run(() => Call(Program.main_form_ptr, "menuItem9_Click_1"), d => { opened = d.GetType(); d.DialogResult = DialogResult.Cancel; });
-            Assert.Equal(typeof(sounds_legend_form), opened);
+            Assert.Equal(typeof(sounds_legend_form), Dialog_Of(Program.main_form_ptr, "menuItem9_Click_1"));
 
             string wav = Path.Combine(s.db_location, "gong.wav");
             File.WriteAllBytes(wav, new byte[44]);
